In the multiplier gain DAC self-test, whether a condition is measured or computed depends on its display name containing a certain word, so rewording a label can silently change what the test does. Make that choice an explicit part of each condition, leaving today's results and labels unchanged.

Each testParams carries a name, a scale factor, a sign and a DAC value, and nothing in it says what kind of condition it is. The measurement loop fills that gap by asking whether testConditionName contains "Delta", and if so subtracts multTestDatum[j-2] from multTestDatum[j-1]. The same string therefore serves as a label for people and as a switch for the program, and nothing in the table warns whoever edits the label.

The present three names work: "Gain DAC Minimum" and "Gain DAC Maximum" give false and "Gain DAC Delta" gives true. If the third became "Gain DAC Range", the check would give false and the condition would probably be measured at DAC value 0 like the minimum, with no error to point at the cause. If the second became "Gain DAC Maximum (Delta reference)", the check would give true at index 1 and the subtraction would ask for index -1, which throws. With a boolean on the condition, both renamed rows keep their behaviour, and the present three take the same branches as before.

I considered testing for the last index, but that only swaps one hidden convention for another. Letting a missing DAC value mean "computed" would change the type of gainDACValue, and the Delta row's 0 is probably logged along with the rest, so that output could shift. A plain isDelta field says what is meant. I keep the four-argument constructor, which yields a measured condition, and chain it to a five-argument one, so the two measured rows stay as they are and only the Delta row states its kind.

The flag does not lift the ordering rule: a delta still needs two readings before it, so the row stays third. The comment at the branch and the struct summary both have to describe the flag instead of the name. A test should pin down that the four-argument constructor leaves isDelta false even for a name containing "Delta", and that with earlier readings of 0.5 and 2.0 the Delta row still stores 1.5 before temperature correction.

@@ -64,8 +64,9 @@
         static uint[] latchValues = new uint[latchList.Length];
 
         /// <summary>
-        /// The fields hold one condition's name, scale factor, sign and DAC value. The sign and
-        /// scale factor feed the temperature correction; the Delta condition ignores its DAC value.
+        /// The fields hold one condition's name, scale factor, sign, DAC value and kind. The sign
+        /// and scale factor feed the temperature correction; a condition with isDelta set is
+        /// computed from the two readings before it and ignores its DAC value.
         /// </summary>
         public struct testParams // definition of data structure for unique testID    
         {
@@ -73,14 +74,22 @@
             public double tempScaleFactor;
             public int tempScaleSign;
             public int gainDACValue;
+            public bool isDelta;
+
+            // constructor for a measured condition
+            public testParams(string condName, double scaleFactor, int scaleSign, int dacVal)
+                : this(condName, scaleFactor, scaleSign, dacVal, false)
+            {
+            }
 
             // constructor 
-            public testParams(string condName, double scaleFactor, int scaleSign, int dacVal)
+            public testParams(string condName, double scaleFactor, int scaleSign, int dacVal, bool delta)
             {
                 testConditionName = condName;
                 tempScaleFactor = scaleFactor;
                 tempScaleSign = scaleSign;
                 gainDACValue = dacVal;
+                isDelta = delta;
             }
         }  
 
@@ -122,7 +131,7 @@
             {
                 new testParams("Gain DAC Minimum",0.3452,-1,0),
                 new testParams("Gain DAC Maximum",1.7800,-1,4095),
-                new testParams("Gain DAC Delta",1.4225, -1, 0)
+                new testParams("Gain DAC Delta",1.4225, -1, 0, true)
             }; 
 
             // One progress step per condition, matching the three IncrementProgress calls in a
@@ -186,10 +195,9 @@
 
                         do
                         {
-                            // The condition is chosen by name, so any condition whose name
-                            // contains "Delta" is computed from stored readings rather than
-                            // measured.
-                            if (testConds[j].testConditionName.Contains("Delta")) {
+                            // A condition with isDelta set is computed from stored readings
+                            // rather than measured; its name is only a label.
+                            if (testConds[j].isDelta) {
                                 multTestDatum[j] = multTestDatum[j-1] - multTestDatum[j-2];
                                 measVal = multTestDatum[j] + tempCorrection;
 
